The layout can place the same key on several cards, and a card can belong to one edition, yet listing the keys or looking up a label ignores the edition. Every card's keys come back whichever edition is in use, and a shared key always takes the label of the earliest card, even when that card belongs to another edition. Code that knows the edition should be able to get only the keys that apply to it, and the label its own cards give. A key found only on another edition's card should still have its label. Calls that name no edition must behave as they do today.

The layout already knows about editions: a card carries an Edition string, described as the edition the card belongs to, if any. Neither Keys nor LabelOf takes that into account. Keys walks every card of every section, and LabelOf goes through all the cards in order and stops at the first match. The comment above that loop says it plainly: a key shared by several cards takes the earliest label. That is a fair rule when the cards are equals, but not when two cards describe the same key for two different editions.

Take a layout with two cards that both hold a field with the key "R". The first has Edition "3" and labels it "Old factor", the second has Edition "4" and labels it "New factor". Today LabelOf("R") gives "Old factor", and a caller working in edition "4" has no way to ask for anything else. If the edition row's key is "E", Keys gives "E", "R", "R", again with nothing to say which card counts. With the edition passed in, LabelOf("R", "4") gives "New factor" and Keys("4") gives "E", "R". The calls without an edition still give "Old factor" and "E", "R", "R".

Both methods need the same decision, whether a card applies to an edition, so I want it written once, on CardLayout beside the Edition property it reads. A card with no edition is common and applies to all of them. A card with an edition applies when the two strings are equal. When the caller gives no edition there is nothing to narrow by, so every card applies. I treat null and empty alike on both sides, because Edition has no default and is null when the layout omits it, while an edition not yet chosen could probably arrive as an empty string.

That last rule also lets the existing methods stay thin. Keys() and LabelOf(key) can hand null to the edition-aware forms, and since every card then applies, neither the set of cards nor their order changes. I prefer separate overloads to an optional parameter: a method with an optional parameter no longer converts to a one-argument delegate, so any caller passing LabelOf as a method group would stop compiling, as would any assembly built against the old signature stop binding until it is rebuilt.

For the labels, filtering alone would be wrong. If a key "S" sits only on the edition "3" card, filtering for "4" would find no card for it and lose a perfectly good label. A label lookup should prefer the edition, not insist on it. Sorting the cards by whether they apply does this in one pass: those that apply come first and the others follow as a fallback. OrderBy on in-memory sequences is stable, so the earliest card still wins within each group, and with no edition given all cards have the same rank and keep their layout order.

Keys is the opposite case. There a caller wants to know what the edition uses, so cards of other editions are left out altogether. The edition row's own key still comes first whatever edition is passed, because it is yielded before any card is looked at. A key on two cards that both apply is still returned twice, as now; removing duplicates would be a separate decision.

The rest of the program is unaffected. ProjectInfoViewModel walks Sections and reads Edition.Label from the layout itself, and none of that moves. The new check on the card is a method, not a property, so the JSON mapping of CardLayout gains no member. One thing still has to be checked before a caller uses this: the edition value it passes must be spelled as the layout spells it, because the comparison is exact and case-sensitive.

A test should build a small layout in memory with a common card and one card for each of two editions, sharing a key under different labels. It should pin the key list and the label for each edition, the fallback label for a key that only the other edition has, and identical results for no argument, null and empty. An unknown edition should yield only the edition row's key and the common cards' keys.

@@ -16,12 +16,21 @@
         /// </summary>
         public IEnumerable<string> Keys()
         {
-            // The edition key comes first, then for each card its fields, its X/Y pairs and its
-            // derived fields.
+            return Keys(null);
+        }
+
+        /// <summary>
+        /// The field keys that apply to an edition, the edition row's own first: those of the
+        /// common cards and of the edition's cards. Without an edition, the keys of every card.
+        /// </summary>
+        public IEnumerable<string> Keys(string edition)
+        {
+            // The edition key comes first, then for each card that applies its fields, its X/Y
+            // pairs and its derived fields.
             yield return Edition.Key;
             foreach (var section in Sections)
             {
-                foreach (var card in section.Cards)
+                foreach (var card in section.Cards.Where(c => c.AppliesTo(edition)))
                 {
                     foreach (var f in card.Fields)
                     {
@@ -43,13 +52,24 @@
         /// <summary>The layout label of a key; the key itself when absent.</summary>
         public string LabelOf(string key)
         {
+            return LabelOf(key, null);
+        }
+
+        /// <summary>
+        /// The layout label of a key, taken from a card that applies to the edition when there is
+        /// one and from any other card otherwise; the key itself when absent.
+        /// </summary>
+        public string LabelOf(string key, string edition)
+        {
             if (key == Edition.Key)
             {
                 return Edition.Label;
             }
-            // Cards are searched in order and the first match wins; a key shared by several cards
-            // takes the earliest label.
-            foreach (var card in Sections.SelectMany(s => s.Cards))
+            // Cards that apply to the edition are searched first, then the others, each group in
+            // layout order (OrderBy is stable). The first match wins; a key shared by several
+            // cards of a group takes the earliest label.
+            foreach (var card in Sections.SelectMany(s => s.Cards)
+                .OrderBy(c => c.AppliesTo(edition) ? 0 : 1))
             {
                 var field = card.Fields.Concat(card.Derived).FirstOrDefault(f => f.Key == key);
                 if (field != null)
@@ -143,6 +163,17 @@
         /// <summary>The edition the card belongs to, if any.</summary>
         public string Edition { get; set; }
 
+        /// <summary>
+        /// Whether the card applies to an edition. A card without an edition applies to all of
+        /// them, and every card applies when no edition is given.
+        /// </summary>
+        public bool AppliesTo(string edition)
+        {
+            return string.IsNullOrEmpty(Edition)
+                || string.IsNullOrEmpty(edition)
+                || Edition == edition;
+        }
+
         public bool Matrix { get; set; }
 
         /// <summary>The card's action button.</summary>
